Spawning a food model depends on a hand-kept switch that repeats the same six lines for each catalog name. Adding a new food to the shop means adding a catalog entry and also a new case in the spawner. If the second step is forgotten, the shop and fridge quietly show an empty object in its place.

Any food whose prefab sits in Resources under its lower-case name should spawn without further code. The current foods must look and behave exactly as they do now. A name with no prefab should still give an empty, unparented object.

SpawnFood switches on food.name and has one case for each of the six catalog entries: Apple, Banana, Kiwi, Cake, Pizza and Beer. Every case does the same three things. It calls Resources.Load with the name in lower case, instantiates the result at food.position with Quaternion.Euler(food.rotation), and sets the transform's parent to the parent that was passed in. The only thing that differs between cases is the string literal. The doc comment already says the prefab path is the lower-case food name, so that rule is documented but then copied out by hand six times. The default branch returns a bare new GameObject that has no parent.

The real gap shows when the catalog grows. SetFoods is where prices, food and health values live, and that is where someone would add a seventh food. Nothing there points at the spawner, though. An entry such as "Grapes" with a "grapes" prefab in Resources would fall into the default branch. The shop's preview and the fridge would both get an empty object that is not attached to the Inst transform. No error is raised, so the mistake is easy to miss.

I want SpawnFood to apply its documented rule directly. It lower-cases food.name with ToLowerInvariant, loads that path, and if a prefab comes back it instantiates it at the stored position and rotation and parents it, as every case does now. If Resources.Load returns null, it returns new GameObject() without a parent, which matches today's default branch. The null check matters because Instantiate on a null original throws. A missing prefab would become an exception instead of the quiet placeholder that callers get now.

One more case needs care. The switch sends a null name to the default branch, but calling ToLowerInvariant on null would throw. So I return the empty object first when the name is null or empty. That keeps such input producing the placeholder as before, and it also avoids loading an empty resource path. I declare the loaded value as Object, the same type Resources.Load already hands to Instantiate. With only UnityEngine and System.Collections.Generic imported, that name resolves to the Unity type, so no new import is needed.

I considered doing the same for SpawnDress and decided against it. Each dress has its own localPosition offset and a rotation on puoModel, so the name alone cannot describe how to place it, and that switch carries real per-item data. SpawnPotion already uses one shared Cup prefab for every tea, so it has no such gap. A lookup table that maps names to paths would just be a second list to keep in step with SetFoods, which is the same problem in a different place. The lower-case rule is already the convention behind all six prefab names.

For example, with an Apple entry both the old and new code load "apple", place it at the food's position and rotation, and parent it, so the result is identical. The same holds for the other five catalog foods, since each of their literals is the lower-case form of the name. For a "Grapes" entry with a "grapes" prefab present, today's code returns an empty, unparented GameObject. The new code returns the grapes model under the given parent. For a name with no prefab at all, both versions return an empty, unparented object.

The requirement that SetPos runs first still applies, because the model is still placed at food.position. I keep that comment, reword it to say "a name with a prefab" instead of "a listed name", and move the note about the unparented empty object next to the null check. I also extend the doc comment, the class header and the SetFoods comment so that anyone adding a food learns that its lower-case name has to match a Resources prefab. The callers, FridgeHandler with MyItems.foods entries and ShopHandler with Items.allFood entries, pass the same arguments as before. They get the same objects for every current food.

A test should spawn each entry of allFood under a test parent. For each one it should check that the returned object is not an empty placeholder and that its parent is that transform. It should also spawn a Food with an unknown name and a Food with a null name, and confirm that each returns a GameObject with no parent and no exception. Where a spare prefab exists in the test Resources, one further case can show that a food outside the six names now spawns and is parented.

@@ -4,7 +4,7 @@
  * updateDress is set true, leaving out any hat or glasses already in MyItems.hats or
  * MyItems.glasses. The Spawn methods load prefabs from Resources by name and instantiate them:
  * food goes at its stored position under a given parent, and clothing is attached to the puoModel
- * object.
+ * object. A food's prefab is found by its lower-case name, so a new food entry needs no spawn code.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +42,7 @@
 		// Every catalog entry has count 1. FridgeHandler.Eat adds an item's food and health to
 		// MyItems.food and MyItems.health. For example, Pizza gives 60 food and takes 15 health
 		// for a price of 30, while Apple gives 10 food and 5 health for 3.
+		// Each name in lower case is also the Resources path of its prefab, which SpawnFood loads.
 		allFood = new List<Food>();
 		Food item = new Food();
 		item.name = "Apple";
@@ -206,48 +207,21 @@
 
 
 	/// <summary>
-	/// The prefab path is the lower-case food name. For a name not listed, an empty GameObject is
-	/// returned.
+	/// The prefab path is the lower-case food name, so a new catalog entry only needs a matching
+	/// prefab in Resources. For a name with no such prefab, an empty GameObject is returned.
 	/// </summary>
 	public static GameObject SpawnFood(Food food, Transform parent){
 
-		GameObject temp = null;
-		// A listed name is instantiated at the food's stored position and rotation, so SetPos must
-		// run first, as FridgeHandler does.
-		switch(food.name){
-			case "Apple": {
-				temp = Instantiate(Resources.Load("apple"),food.position,Quaternion.Euler(food.rotation)) as GameObject; 
-				temp.transform.parent = parent;
-				break;
-			}
-			case "Banana": {
-				temp = Instantiate(Resources.Load("banana"),food.position,Quaternion.Euler(food.rotation)) as GameObject; 
-				temp.transform.parent = parent;
-				break;
-			}
-			case "Kiwi": {
-				temp = Instantiate(Resources.Load("kiwi"),food.position,Quaternion.Euler(food.rotation)) as GameObject; 
-				temp.transform.parent = parent;
-				break;
-			}
-			case "Cake": {
-				temp = Instantiate(Resources.Load("cake"),food.position,Quaternion.Euler(food.rotation)) as GameObject; 
-				temp.transform.parent = parent;
-				break;
-			}
-			case "Pizza": {
-				temp = Instantiate(Resources.Load("pizza"),food.position,Quaternion.Euler(food.rotation)) as GameObject; 
-				temp.transform.parent = parent;
-				break;
-			}
-			case "Beer": {
-				temp = Instantiate(Resources.Load("beer"),food.position,Quaternion.Euler(food.rotation)) as GameObject; 
-				temp.transform.parent = parent;
-				break;
-			}
-			// The empty object for an unlisted name is not attached to parent.
-			default: temp = new GameObject(); break;
-		}
+		// The empty object for a name with no prefab is not attached to parent.
+		if (string.IsNullOrEmpty(food.name))
+			return new GameObject();
+		Object prefab = Resources.Load(food.name.ToLowerInvariant());
+		if (prefab == null)
+			return new GameObject();
+		// A name with a prefab is instantiated at the food's stored position and rotation, so
+		// SetPos must run first, as FridgeHandler does.
+		GameObject temp = Instantiate(prefab,food.position,Quaternion.Euler(food.rotation)) as GameObject; 
+		temp.transform.parent = parent;
 		return temp;
 	}
 
